The offline payment form does not look after what is typed into it. Remarks entered for one person are still there when the form opens for the next, so they can be saved against the wrong entry. When a save fails, the form closes anyway and the input is lost; the rename form does the same. The payment form should open with empty remarks every time. Both forms should stay open with their contents after an error or a rejected request, and a rejection that comes back without any text should show an error alert instead of nothing.

The offline payment form is filled in two places: when a payable row is tapped, and when the matching context action is chosen. Both copies set mID, refno, amount and paiddate from the entry and then make AddEdit_Data visible. Neither touches remarks. The page holds a single instance of that form and only shows or hides it, so a control that is not set on opening keeps whatever it held last. That is the whole cause of the first problem.

An example shows it. Suppose the form is open for personid 41 and someone types "cheque 114" into the remarks, then saves or backs out. The next entry opened is personid 52. Under the present lines mID becomes 52, and the reference, amount and date are those of 52, but remarks still reads "cheque 114". If the user does not notice, that text probably goes out with the payment of 52. Under the new lines remarks is an empty string by the time the form appears.

The second problem sits at the end of the two request methods. The statement that hides AddEdit_Data stands after the catch block, and its comment says outright that the form closes after both success and error. The rename method does the same with AddEdit_Name. So a dropped connection leads to an alert with the exception message, and once it is dismissed the form is gone. On reopening, the payment fields are filled from the entry again, and whatever was typed over them is lost.

There is also a quieter failure. PostAsync does not throw for a status such as 500; it returns a response like any other. The present lines look only at the body: if it is not empty it is shown under "Message", and if it is empty nothing is shown at all. In both cases the form then closes. A rejected payment with an empty reply therefore looks exactly like a successful one, which is a poor result for a screen that records money.

For the first problem I could simply set remarks in both places. I prefer to bring the two identical fills together into one method, OpenOfflinePaymentForm, which takes the entry. The missing reset is the kind of gap that two copies invite, since a field added to one is easily forgotten in the other. The tapped row and the context action each keep their own decision about whether to open the form, and only the filling is shared.

Another option is to clear remarks after a successful save or when the form is closed. That leaves the reset dependent on every way out of the form, and this change deliberately adds a case where the form does not close. Resetting on opening covers all of them with one statement, and it matches how the other fields already behave. I clear to an empty string and do not prefill, because nothing in these lines suggests that an entry carries stored remarks.

For the failures, I move the hiding of each form inside the try block, after the reply has been shown, and make it conditional on response.IsSuccessStatusCode. An exception skips that statement, so the catch block needs no flag to tell it what happened. The order the user sees on success stays as it is: the alert comes first if there is reply text, and the form disappears once it is dismissed.

I considered EnsureSuccessStatusCode, which would send rejected responses through the existing catch. It would replace the server's own text with a generic exception message, and that text is probably the more useful of the two. So a non-empty body is still shown under "Message" as now, and only an empty body on a rejected request gets a new alert, titled "Error" and containing the status name. For a 500 without a body that reads "InternalServerError", where the present lines show nothing.

There is a limit I accept. If the server reports a refusal as text in a response with a success status, these lines cannot tell it from a confirmation, and the form closes as it does today. Separating the two would mean matching on message wording, which is fragile and belongs to an agreement with the server. The status code is the only signal here that I can rely on without guessing.

Keeping the form open makes a second attempt easy, so I have to think about what it sends. Neither failure path changes mID, so the retry still concerns the same person. After a timeout the server may already have stored the first attempt; the user who retypes everything today runs the same risk, so this is not new. It still has to be checked that the open form covers the list, because other row actions probably set mID as well.

The payment method calls LoadData before showing the reply, and I leave that alone for rejected requests too. It refreshes the list behind the form and does not write to the form's fields, as far as its purpose here goes, though that deserves a quick look. The rename method has no such call and does not gain one. The two comments that describe the forms as always closing become false, so they give way to comments that state the new behaviour next to the alert in each catch block.

Tests should pin down the outcomes and not the layout. Opening the form for one entry, typing remarks and opening it for another must give empty remarks along with the second entry's reference, amount and date, from both the tap and the context action. For each form, a thrown request and a 500 must leave it visible with its text unchanged, while a 200 must hide it. A 500 with an empty body must raise exactly one alert. The community tests already build this page through app.Page, and the constructor is unchanged, so that keeps compiling.

@@ -119,21 +119,7 @@
                 // an alert.
                 if (details.canpay && details.merchantid =="" && details.merchantkey =="")
                 {
-                    mID = details.personid;
-                    refno.Text = details.refno;
-                    amount.Text = details.fairamount.ToString();
-                    // A non-zero amount means a payment is already recorded, so its date is
-                    // prefilled; otherwise the form starts at today.
-                    if (details.amount != 0)
-                    {
-                        paiddate.Date = Convert.ToDateTime(details.paiddate);
-                    }
-                    else
-                    {
-                        paiddate.Date = DateTime.Today.Date;
-                    }
-
-                    AddEdit_Data.IsVisible = true;
+                    OpenOfflinePaymentForm(details);
                 }
                 else if (details.canpay)
                 {
@@ -271,9 +257,22 @@
         {
             var mi = ((MenuItem)sender);
             ModelFairPending details = (ModelFairPending)mi.CommandParameter;
+            OpenOfflinePaymentForm(details);
+        }
+
+        /// <summary>
+        /// Opens the offline payment form for one entry, for both a tapped row and the Pay Offline
+        /// action. Every field is set here, so nothing typed for another entry remains.
+        /// </summary>
+        private void OpenOfflinePaymentForm(ModelFairPending details)
+        {
             mID = details.personid;
             refno.Text = details.refno;
             amount.Text = details.fairamount.ToString();
+            // The form is reused for all entries, so the last remarks must be cleared.
+            remarks.Text = "";
+            // A non-zero amount means a payment is already recorded, so its date is
+            // prefilled; otherwise the form starts at today.
             if (details.amount != 0)
             {
                 paiddate.Date = Convert.ToDateTime(details.paiddate);
@@ -335,14 +334,22 @@
                 {
                     await DisplayAlert("Message", data, "Ok");
                 }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error", response.StatusCode.ToString(), "Close");
+                }
+                // A rejected request leaves the form open with everything typed.
+                if (response.IsSuccessStatusCode)
+                {
+                    AddEdit_Data.IsVisible = false;
+                }
             }
             catch (Exception x)
             {
                 overlay.IsVisible = false;
+                // The form stays open, so what was typed can be sent again.
                 await DisplayAlert("Error", x.Message, "Close");
             }
-            // The form closes after both success and error.
-            AddEdit_Data.IsVisible = false;
         }
 
         private void BtnCloseName_Clicked(object sender, EventArgs e)
@@ -378,14 +385,22 @@
                 {
                     await DisplayAlert("Message", data, "Ok");
                 }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error", response.StatusCode.ToString(), "Close");
+                }
+                // A rejected request leaves the form open with the typed name.
+                if (response.IsSuccessStatusCode)
+                {
+                    AddEdit_Name.IsVisible = false;
+                }
             }
             catch (Exception x)
             {
                 overlay.IsVisible = false;
+                // The rename form stays open, so the typed name can be sent again.
                 await DisplayAlert("Error", x.Message, "Close");
             }
-            // The rename form closes whether or not the request succeeded.
-            AddEdit_Name.IsVisible = false;
         }
 
         /// <summary>
